The command line can call methods and read or set fields on any object, but nothing tells you what an object offers. You have to know the component's member names and parameter counts in advance, and a wrong guess only prints "no such object or member". I want a way to ask an object what the command line can reach on it: for each of its components, the callable methods with their parameter types, and the fields and properties with their current values. Members whose types a typed word cannot be converted into should be marked, so nobody tries to set them.

Today a line like "Rating.Rate 3" reaches Command, which splits the first word at the dot, looks the object up with GameObject.Find, and walks its components in the order GetComponents returns them, Transform first. For each component it asks GetMember for the given name with public, instance and static flags. The first method whose parameter count matches is invoked, with each word converted by Convert.ChangeType. The first field or property found is printed or stored. If nothing matches, the only response is the line "no such object or member: " followed by the word.

That response does not say whether the object exists, which components it carries, or what their members are called. Someone driving the game from standard input has to know the source of every component already. The file's own comments show how much is guessed: "UI.SetPanel pnl_rate" and "AddDelCubes.ray_length 5" appear as examples because there is no other way to find such names. I want a query form, "Object.?", that answers with what Command could reach on that object.

I am choosing "?" as the member part because it fits the syntax Command already parses. "Rating.?" splits into exactly two parts, so Find runs as usual. No C# member can be called "?", so the new form cannot collide with a real member. In Main, a single word goes to Enum.TryParse first. "Rating.?" is neither a KeyCode name nor a number, so it falls through to Command like any other dotted word. A bare object name would have been a tempting alternative, but a single word is tried as a KeyCode before anything else, and an object named like a key would never get listed. So I keep the dot.

The check goes right after the Find line: if obj is not null and target[1] is "?", call a new ListMembers and return. If the object is missing, the line still ends at the error line, unchanged. That includes pnl_rate, which starts inactive so Find misses it, and also any word without exactly one dot. I say so in a comment next to the check, so no one expects an inactive panel to be listable before it is shown.

ListMembers walks obj.GetComponents<Component>() just as Command does, so the order printed is the order Command tries. When two components share a member name, the earlier one is the one Command uses. For each component it prints a header such as "Rating has Rating", then one indented line per member, prefixed with the object name and a dot so the line can be copied back as a command. The members come from GetMembers with the same public, instance and static flags Command uses, plus DeclaredOnly. Without DeclaredOnly, every component would repeat everything it inherits, such as gameObject and the GetComponent family, and the game's own members would be lost in the noise. Those inherited members still work through Command, and a comment in ListMembers says so.

GetMembers returns more than Command can use, so a helper, DescribeMember, turns one member into a line or returns null to skip it. Constructors and nested types are skipped by falling through, because Command only handles MethodInfo, FieldInfo and PropertyInfo. Methods with IsSpecialName are property and event accessors, and listing get_x next to x would only confuse, so they are skipped. Generic methods cannot be invoked with plain words, so they are skipped too. Properties with index parameters are skipped, because GetValue on them would throw and Command cannot pass an index anyway.

The harder question is which members can actually be used from a typed line. Command matches only by parameter count and converts each word with Convert.ChangeType, using the invariant culture. That works for string, the primitive numbers, bool, char, decimal and DateTime, and presumably for object, which gets the string itself. It throws for enums and for engine types such as Vector3 or GameObject. So a method taking a Vector3 is reachable by count but fails once invoked. I put that rule in one small predicate, FromWord, and use it to mark lines. A method with any unconvertible parameter gets "(cannot be called from here)". A field that is readonly, const or of an unconvertible type gets "(read only here)", and so does a property without a setter or with an unconvertible type. I use CanWrite and CanRead for properties rather than checking that the accessors are public. PropertyInfo.SetValue and GetValue probably reach non-public accessors as well, so CanWrite is the closer match to what Command does.

For fields and properties the line also shows the current value, as the no-argument form of Command does. One difference is deliberate. Command's printout concatenates the raw value, so a null reference prints nothing after the equals sign. The listing prints "null" instead, which is easier to read in a column of values. The existing printout keeps its current text, since something may already read it.

A concrete case: on the built scene, "Rating.?" currently makes GetMember("?") come back empty on every component and prints "no such object or member: Rating.?". With the new check it prints "Rating has Transform", then whatever the Transform type declares, then "Rating has Rating" and the rating component's own public members. Another case: "AddDelCubes.?" includes, under "AddDelCubes has AddDelCubes", a line like "AddDelCubes.ray_length : Single = 20", because BuildGame sets ray_length to 20. That member is probably a public float field. The img_crosshair line is marked "(read only here)", because a Transform cannot come from a typed word. "pnl_rate.?" before the panel is shown still prints "no such object or member: pnl_rate.?".

Overloads need a word of care. Command takes the first method with the right parameter count, so two overloads with the same count are ambiguous, and the first one in reflection order wins. The listing prints every overload with its parameter types in that same order. In any such group, the one listed first is the one that runs. I leave resolution alone: changing how Command picks methods would change what existing command lines do.

Nothing else changes. Main's loop still advances exactly one frame per line, so a query line costs a frame like any other command. The documented parsing in Main still holds; I only add a sentence to its summary pointing at the query form, and Command's summary gains a sentence describing it. The comment about matching parameter counts gains a note that the listing marks unconvertible methods. Start and BuildGame are untouched, so anything that only calls Program.Start to build the scene gets exactly what it gets today.

A test should feed "Rating.?" after startup and check three things: the output starts with "Rating has Transform", it contains "Rating has Rating", and it does not contain the error line. A second test should send "pnl_rate.?" and still expect the unchanged error text. A third should check "AddDelCubes.?" for a ray_length line showing the value 20 and for img_crosshair being marked read only. Finally, "AddDelCubes.ray_length 5" followed by "AddDelCubes.?" should show 5, which confirms that the listing reads live values rather than anything captured at build time.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the two startup frames, then one frame per input line: "mouse x y" sets the mouse
     /// position, a single word that parses as a KeyCode presses that key, and any other words go to
-    /// Command. End of input sends OnApplicationQuit.
+    /// Command. End of input sends OnApplicationQuit. Command also answers "Object.?" by listing what
+    /// it can reach on that object.
     /// </summary>
     static void Main()
     {
@@ -57,7 +58,10 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Object.member [args]: what the inspector and the UI's buttons do.</summary>
+    /// <summary>
+    /// Object.member [args]: what the inspector and the UI's buttons do. Object.? lists the members
+    /// that this can reach on the object instead.
+    /// </summary>
     static void Command(string[] words)
     {
         // "Rating.Rate" splits into the object Rating and the member Rate. A name without exactly
@@ -65,6 +69,13 @@
         string[] target = words[0].Split('.');
         object[] args = words.Skip(1).ToArray();
         GameObject obj = target.Length == 2 ? GameObject.Find(target[0]) : null;
+        // "Rating.?" asks what there is to call or set. An object that Find misses still ends at
+        // the error line, so an inactive panel has to be shown before it can be listed.
+        if (obj != null && target[1] == "?")
+        {
+            ListMembers(target[0], obj);
+            return;
+        }
         // Components are tried in the order they were added, Transform first, and the first one
         // with a usable member of that name wins.
         foreach (Component component in obj != null ? obj.GetComponents<Component>() : new Component[0])
@@ -72,7 +83,8 @@
             foreach (MemberInfo member in component.GetType().GetMember(target[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
             {
                 // Only the parameter count is matched. Each word is converted to its parameter's
-                // type, so "UI.SetPanel pnl_rate" passes a string.
+                // type, so "UI.SetPanel pnl_rate" passes a string. Object.? marks the methods whose
+                // parameter types a word cannot be converted into.
                 if (member is MethodInfo method && method.GetParameters().Length == args.Length)
                 {
                     ParameterInfo[] parameters = method.GetParameters();
@@ -98,6 +110,66 @@
         Console.WriteLine("no such object or member: " + words[0]);
     }
 
+    /// <summary>
+    /// Prints, for each component of obj in the order Command tries them, the public members that
+    /// the component's own type declares, in the order reflection gives them: methods with their
+    /// parameter types, fields and properties with their current values.
+    /// </summary>
+    static void ListMembers(string name, GameObject obj)
+    {
+        foreach (Component component in obj.GetComponents<Component>())
+        {
+            Type type = component.GetType();
+            Console.WriteLine(name + " has " + type.Name);
+            // Inherited members such as gameObject still work in Command; they are left out here
+            // because every component would repeat them.
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                string line = DescribeMember(component, member);
+                if (line != null)
+                    Console.WriteLine("  " + name + "." + line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line for ListMembers, or null for a member Command cannot use at all, such as a
+    /// constructor, a property accessor, a generic method or an indexer.
+    /// </summary>
+    static string DescribeMember(Component component, MemberInfo member)
+    {
+        if (member is MethodInfo method)
+        {
+            if (method.IsSpecialName || method.ContainsGenericParameters)
+                return null;
+            ParameterInfo[] parameters = method.GetParameters();
+            string line = method.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")";
+            return parameters.All(p => FromWord(p.ParameterType)) ? line : line + " (cannot be called from here)";
+        }
+        if (member is FieldInfo field)
+        {
+            bool settable = !field.IsInitOnly && !field.IsLiteral && FromWord(field.FieldType);
+            return field.Name + " : " + field.FieldType.Name + " = " + (field.GetValue(component) ?? "null") + (settable ? "" : " (read only here)");
+        }
+        if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
+        {
+            bool settable = property.CanWrite && FromWord(property.PropertyType);
+            string value = property.CanRead ? " = " + (property.GetValue(component) ?? "null") : "";
+            return property.Name + " : " + property.PropertyType.Name + value + (settable ? "" : " (read only here)");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether Command can turn a typed word into this type. Convert.ChangeType covers strings,
+    /// numbers, bool, char and dates; enums and engine types such as Vector3 or GameObject throw.
+    /// </summary>
+    static bool FromWord(Type type)
+    {
+        return type == typeof(string) || type == typeof(object) || type == typeof(decimal) || type == typeof(DateTime)
+            || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
+    }
+
     static GameObject Make(string name, Vector3 position = default)
     {
         GameObject obj = new GameObject(name);
